Issues and submittals whose preferred ordering text is present but empty are ordered as if they had no text at all, even when a later fallback has a usable value. An empty value should count as missing, so that such items get a meaningful order.

GetRuleOrder picks the text for ParseVersion from a chain: the value from Issue5StatusReader, then the change's name, then its title, and finally string.Empty. GetMappingOrder does the same for a Submittal2 with the type id and then the title. In both methods each step moves on only when the value is null. A field that comes back as an empty string is not null, so the chain stops there and the remaining candidates are never read. The empty string then stands in for an item that does have text, which is the outcome the chain reserves for an item with nothing to offer.

Take a change with an empty status and the name "12 Walls". Today str stays empty and ParseVersion receives the empty string; with the new checks it receives "12 Walls". Likewise a submittal with an empty type id and the title "Rev 3" yields an empty string today and "Rev 3" afterwards. The middle step matters too: a null status, an empty name and a usable title currently stop at the name, and should reach the title.

I put the test at each step of the chain, not inside ParseVersion, because ParseVersion gets a single string and cannot know which other fields the item has. StringNullOrEmptyChecker already takes a plain string and returns a bool elsewhere in this class, so I use it in place of the null comparisons. Going by its name it does not treat whitespace as empty, so a value of blanks probably still wins; I leave that alone, since the gap here is the empty value. The comments describing the fallback need to say that empty values are skipped as well.

Null values and non-empty values keep the path they have now, and the last step still ends in string.Empty, so ParseVersion still never receives null. The visible effect is that items with an empty leading field may move to another position. A test should pin down null, empty and filled values at each step for both types, plus the case where every candidate is empty.

@@ -118,13 +118,14 @@
       internal int GetRuleOrder(Issue5 change)
       {
         // The version text comes first, then the name, then Issue5TitleReader, and an empty string last,
-        // so ParseVersion never receives null.
+        // so ParseVersion never receives null. An empty value counts as missing at each step, so it
+        // does not hide a usable name or title further down.
         AttachmentHandlerBase owner = this.Rules;
         string str = Issue5StatusReader.Invoke(change);
-        if (str == null)
+        if (StringNullOrEmptyChecker.Invoke(str))
         {
           str = ChangeNameReader.Call(change);
-          if (str == null)
+          if (StringNullOrEmptyChecker.Invoke(str))
             str = Issue5TitleReader.Call(change) ?? string.Empty;
         }
         return owner.ParseVersion(str);
@@ -248,9 +249,10 @@
       {
         AttachmentHandlerBase owner = this.Rules;
         // The fallback has two steps, type id then title, before an empty string, so ParseVersion
-        // never receives null.
+        // never receives null. An empty type id counts as missing, so the title is used in its
+        // place.
         string str = Submittal2TypeIdReader.Call(file);
-        if (str == null)
+        if (StringNullOrEmptyChecker.Invoke(str))
         {
           str = SubmittalTitleSource.Call(file) ?? string.Empty;
         }
